Every prompt with attachments, and every lookup of a session's attachment directory, runs the file-name sanitizer. Today it rebuilds the list of invalid characters and filters through LINQ on each call. It allocates several objects even when the input is already clean, which is almost always. It should be cheap in that common case, and cleaned names must stay exactly as they are now.

`Sanitize` runs for each call to `SessionDirectory` and for each attachment passed to `WriteFile`. The session directory is not only looked up from `Prepare`. The Codex adapter also asks for it when it writes individual files and when it builds the process arguments, so the sanitizer runs several times per prompt. Each run first calls `Path.GetInvalidFileNameChars()`, which hands back a fresh array every time. It then filters the string with `Where`, which means a delegate, an enumerator and a linear `Contains` over that array for every character. Finally it builds the result with `ToArray` and `new string`. Session ids and file names almost never contain an invalid character, so nearly all of that work produces a copy identical to the input.

I want two things. The invalid-character set should be computed once into a private static array; it is never mutated, so sharing it is safe. The filter should first check whether there is anything to strip at all. `string.IndexOfAny` with that array answers this in one pass. When it returns -1, the method can return the input string itself with no allocation. When it finds a hit, the characters before it are already known to be clean, so I copy that prefix into a buffer sized to the input. The rest is filtered with `Array.IndexOf` into the same buffer, and `new string(buffer, 0, length)` ends it. That keeps the slow path to one array and one string, with no LINQ machinery. I prefer this to a `StringBuilder`, which would need a new import, and to newer search-value types, which depend on a runtime version I would rather not assume here.

Behaviour has to stay exactly the same. The whitespace guard at the top stays as it is, so null, empty or blank input still yields an empty string and `WriteFile` still falls back to "archivo". Characters are kept in the same order, and the same set of characters is dropped, because the static array holds what the per-call array held. The only observable difference is that a clean input now comes back as the same instance instead of an equal copy. No caller compares strings by reference, so that is harmless.

Take "s1" as a session id. Today it yields a new string "s1" after four or more allocations. With the fast path, `IndexOfAny` returns -1 and the original "s1" is returned. Take "a/b" on a platform where '/' is invalid. Today the filter produces "ab". With the new code `first` is 1, "a" is copied, '/' is skipped, 'b' is appended, and the result is again "ab". A leading invalid character gives `first` = 0: nothing is copied and only the remainder is filtered. An input made entirely of invalid characters ends with `length` still 0 and returns an empty string, just as the LINQ version does.

Tests should pin down these cases. A clean name must come back unchanged. A name with invalid characters at the start, middle and end must lose only those characters. A name made only of invalid characters must return the empty string. `SessionDirectory` must give the same path as before for an ordinary id.

@@ -7,6 +7,10 @@
 /// The agent then reads those absolute paths with its own tools.</summary>
 public static class AgentAttachments
 {
+    // Path.GetInvalidFileNameChars returns a new copy on every call; the set never changes, and this
+    // array is only ever read, so it is computed once.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>The session's temporary attachments directory (created on demand; not auto-deleted).</summary>
     public static string SessionDirectory(string sessionId)
         => Path.Combine(Path.GetTempPath(), "AgentPlatform", "attachments", Sanitize(sessionId));
@@ -67,7 +71,28 @@
             return string.Empty;
         }
 
-        var invalid = Path.GetInvalidFileNameChars();
-        return new string(value.Where(c => !invalid.Contains(c)).ToArray());
+        // Most session ids and file names contain nothing to strip, so the common case returns the
+        // input itself without allocating.
+        var first = value.IndexOfAny(InvalidFileNameChars);
+        if (first < 0)
+        {
+            return value;
+        }
+
+        // The prefix before the first invalid character is already clean; copy it once and filter
+        // only the remainder into a buffer sized to the input.
+        var buffer = new char[value.Length];
+        value.CopyTo(0, buffer, 0, first);
+        var length = first;
+        for (var i = first + 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (Array.IndexOf(InvalidFileNameChars, c) < 0)
+            {
+                buffer[length++] = c;
+            }
+        }
+
+        return new string(buffer, 0, length);
     }
 }
